The code that builds the criteria for the temporary incapacity confirmation search is harder to read than it should be. The identifier filters check their input for null and then guard against null again on every member. The paging metadata is written out twice, with the fallback page buried as bare numbers in one of the copies. The same parameter paths are repeated throughout.

Please simplify this, so that each optional filter has one obvious null decision and the default page is stated in one place. The request sent to the service must stay exactly the same for every combination of inputs.

The search criteria are built in one large object initializer, and most of its bulk is repetition, not decisions. Each identifier filter starts with a comparison against null, yields null in that case and otherwise creates a wrapper. Inside that wrapper the value and the OID are read through the null-conditional operator again, although that branch only runs when the input is present. The second guard can never matter, yet a reader has to stop and work out whether it does.

Paging has a different form of the same trouble. There are two complete Strankovanie_Metadata initializers, one holding the literals 1 and 15 and one copying Index and VelkostStranky from the caller. The object is created either way, so the only real choice is where the two numbers come from. With two copies, a member added to one can easily be forgotten in the other, and nothing in the literals says that they are the default page.

I read the five optional objects into locals right after the ESID is created: the confirmation identifier, Oupzs, ZPr, Strankovanie and Triedenie. Each filter then tests a short name once and uses plain member access in the branch where that name is known to be set. The long IdPotvrdeniaDdocasnejPraceneschopnosti path, which appears three times for a single filter, is then written once. The property keeps its spelling, since it belongs to the parameter class and other code probably sets it.

For paging I keep one Strankovanie_Metadata and choose each number inside it. The fallbacks become two private constants, DefaultPageIndex and DefaultPageSize. I prefer an explicit null test on the local to combining the null-conditional and null-coalescing operators. The explicit form falls back only when the whole Strankovanie object is absent, which is the rule today, and it does not suggest that a single missing member would be filled in.

A shared helper for the three identifier filters is tempting, but I decide against it. IdPotvrdeniaDPN uses extension with a nested OID object, AIIComHealthcareFacility uses ComHealthcareFacility_EX and ComHealthcareFacility_RT, and AIIIdentifikaciaZPrac has its own pair of names. A helper would need delegates to set differently named members, and that would be harder to follow than three short conditionals. What is worth removing is the doubled null handling, not the visible mapping from input to field.

The six date filters spell out a fallback of new DateTime() each time. GetValueOrDefault on the nullable says the same thing without constructing a placeholder by hand, and the Specified flag next to each one still comes from HasValue. I leave the two boolean filters with their false fallback, because that is already short and clear. The comment describing the pattern mentions new DateTime() literally, so I reword it to speak of the DateTime default. The rest of that comment, including Index 1 and page size 15, stays true.

Take a search with no Strankovanie and no KoniecPlatnostiOd. Under the present lines the first paging initializer is chosen and gives Index 1 and VelkostStranky 15, while KoniecPlatnostiOd gets the minimum DateTime and KoniecPlatnostiOdSpecified is false. Under the new lines the single initializer takes both constants, again 1 and 15, and GetValueOrDefault returns the same minimum DateTime with the flag still false. The serializer therefore has the same values to work from.

Now take a caller that passes Strankovanie with Index 3 and VelkostStranky 50, plus an Oupzs whose Value is "A" and whose Oid is "B". Today the second paging initializer copies 3 and 50, and OdbornyUtvar carries "A" and "B". Afterwards the numbers come from the local in the single initializer and the facility reads the same two members directly, so the result matches. An Index of 0 is also passed through as it is in both forms, because the fallback looks at the object and not at the number. An Oupzs that is present but has a null Value still produces a wrapper with a null member, as it does now.

Nothing changes for callers. The client constructs this request starting from the department, and the constructor is not part of this work. The constants are private and the locals live inside the method, so no name becomes available elsewhere. The order of the initializer members stays as it is, and the locals are read after the ESID has been created, so a failure in that step still comes before any of these optional filters is looked at.

A test should pin the serialized criteria, not the internal shape. One case with every optional input null should have no identifier, date or sorting elements and should contain page 1 with size 15. One with everything filled in should show each value in its own element, with Oupzs and ZPr kept apart, since those two mappings look alike and are the easiest to cross. A third with only Strankovanie set would confirm that the caller's numbers replace both defaults together.

@@ -21,6 +21,9 @@
         public override string ReadableName { get; } = "Vyhľadaj potvrdenie DPN";
         public override string MessageClassName { get; } = "VyhladajPotvrdenieDPN_v1";
 
+        private const int DefaultPageIndex = 1;
+        private const int DefaultPageSize = 15;
+
         public VyhladajPotvrdenieDocasnejPraceneschopnostiRequest(
             JruzEntity department, 
             JruzCodingSchemeEntry specialization,
@@ -35,11 +38,17 @@
             // As in the other patient-scoped requests, the patient is sent as an ESID derived from
             // IdPrZs and the current SAML token, placed under a fixed OID root.
             var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken);
+
+            var idPotvrdenia = RequestParams.IdPotvrdeniaDdocasnejPraceneschopnosti;
+            var oupzs = RequestParams.Oupzs;
+            var zPr = RequestParams.ZPr;
+            var strankovanie = RequestParams.Strankovanie;
+            var triedenie = RequestParams.Triedenie;
             
             // The identifier filters (confirmation id, department and professional) become null
             // elements when their inputs are null, so no empty wrapper is serialized. The boolean
             // and date filters use the default-plus-Specified pattern. For example, with
-            // KoniecPlatnostiOd null the field gets new DateTime() and KoniecPlatnostiOdSpecified
+            // KoniecPlatnostiOd null the field gets the DateTime default and KoniecPlatnostiOdSpecified
             // is false, so XmlSerializer omits the element. Without Strankovanie the request asks
             // for Index 1 with page size 15. Triedenie has no default and is omitted when null.
             var request = new VyhladajPotvrdenieDPN_Criteria
@@ -52,63 +61,57 @@
                         oid = "1.3.158.00165387.100.40.110"
                     }
                 },
-                IdPotvrdeniaDPN = RequestParams.IdPotvrdeniaDdocasnejPraceneschopnosti == null
+                IdPotvrdeniaDPN = idPotvrdenia == null
                     ? null
                     : new IdPotvrdeniaDPN
                         {
-                            extension = RequestParams.IdPotvrdeniaDdocasnejPraceneschopnosti?.Value,
+                            extension = idPotvrdenia.Value,
                             root = new OID
                             {
-                                oid = RequestParams.IdPotvrdeniaDdocasnejPraceneschopnosti?.Oid
+                                oid = idPotvrdenia.Oid
                             }
                         },
-                OdbornyUtvar = RequestParams.Oupzs == null
+                OdbornyUtvar = oupzs == null
                     ? null
                     : new AIIComHealthcareFacility
                         {
-                            ComHealthcareFacility_EX = RequestParams.Oupzs?.Value,
-                            ComHealthcareFacility_RT = RequestParams.Oupzs?.Oid
+                            ComHealthcareFacility_EX = oupzs.Value,
+                            ComHealthcareFacility_RT = oupzs.Oid
                         },
-                ZdravotnickyPracovnik = RequestParams.ZPr == null
+                ZdravotnickyPracovnik = zPr == null
                     ? null
                     : new AIIIdentifikaciaZPrac
                         {
-                            IdentifikaciaZPrac_EX = RequestParams.ZPr?.Value,
-                            IdentifikaciaZPrac_RT = RequestParams.ZPr?.Oid
+                            IdentifikaciaZPrac_EX = zPr.Value,
+                            IdentifikaciaZPrac_RT = zPr.Oid
                         },
                 AjStornovaneZaznamy = RequestParams.AjStornovaneZaznamy ?? false,
                 AjStornovaneZaznamySpecified = RequestParams.AjStornovaneZaznamy.HasValue,
                 BezKoncaPlatnosti = RequestParams.BezKoncaPlatnosti ?? false,
                 BezKoncaPlatnostiSpecified = RequestParams.BezKoncaPlatnosti.HasValue,
-                KoniecPlatnostiDo = RequestParams.KoniecPlatnostiDo ?? new DateTime(),
+                KoniecPlatnostiDo = RequestParams.KoniecPlatnostiDo.GetValueOrDefault(),
                 KoniecPlatnostiDoSpecified = RequestParams.KoniecPlatnostiDo.HasValue,
-                KoniecPlatnostiOd = RequestParams.KoniecPlatnostiOd ?? new DateTime(),
+                KoniecPlatnostiOd = RequestParams.KoniecPlatnostiOd.GetValueOrDefault(),
                 KoniecPlatnostiOdSpecified = RequestParams.KoniecPlatnostiOd.HasValue,
-                ZaciatokPlatnostiDo = RequestParams.ZaciatokPlatnostiDo ?? new DateTime(),
+                ZaciatokPlatnostiDo = RequestParams.ZaciatokPlatnostiDo.GetValueOrDefault(),
                 ZaciatokPlatnostiDoSpecified = RequestParams.ZaciatokPlatnostiDo.HasValue,
-                ZaciatokPlatnostiOd = RequestParams.ZaciatokPlatnostiOd ?? new DateTime(),
+                ZaciatokPlatnostiOd = RequestParams.ZaciatokPlatnostiOd.GetValueOrDefault(),
                 ZaciatokPlatnostiOdSpecified = RequestParams.ZaciatokPlatnostiOd.HasValue,
-                DatumVznikuZaznamuDo = RequestParams.DatumVznikuZaznamuDo ?? new DateTime(),
+                DatumVznikuZaznamuDo = RequestParams.DatumVznikuZaznamuDo.GetValueOrDefault(),
                 DatumVznikuZaznamuDoSpecified = RequestParams.DatumVznikuZaznamuDo.HasValue,
-                DatumVznikuZaznamuOd = RequestParams.DatumVznikuZaznamuOd ?? new DateTime(),
+                DatumVznikuZaznamuOd = RequestParams.DatumVznikuZaznamuOd.GetValueOrDefault(),
                 DatumVznikuZaznamuOdSpecified = RequestParams.DatumVznikuZaznamuOd.HasValue,
-                Strankovanie_Metadata = RequestParams.Strankovanie == null
-                    ? new Strankovanie_Metadata
-                        {
-                            Index = 1,
-                            VelkostStranky = 15
-                        }
-                    : new Strankovanie_Metadata
-                        {
-                            Index = RequestParams.Strankovanie.Index,
-                            VelkostStranky = RequestParams.Strankovanie.VelkostStranky
-                        },
-                Triedenie_Metadata = RequestParams.Triedenie == null
+                Strankovanie_Metadata = new Strankovanie_Metadata
+                {
+                    Index = strankovanie == null ? DefaultPageIndex : strankovanie.Index,
+                    VelkostStranky = strankovanie == null ? DefaultPageSize : strankovanie.VelkostStranky
+                },
+                Triedenie_Metadata = triedenie == null
                     ? null
                     : new Triedenie_Metada_DPN
                         {
-                            Pole = RequestParams.Triedenie.Pole,
-                            Typ = RequestParams.Triedenie.Typ
+                            Pole = triedenie.Pole,
+                            Typ = triedenie.Typ
                         }
             };
 
